Adding a new equation is only possible with the mouse through the (+) button. The equation list already has keyboard handling: Delete removes an item, Space toggles it, F2 edits it, and Escape or Return leaves the edit box. There is no key for adding an equation, so keyboard users have to reach for the mouse. Pressing Insert in the list should add a new equation the same way (+) does, select it and put the cursor straight into its equation box. Pressing Insert while typing in an equation box should do nothing new.

Today a new graph item is only created in OnNewClicked, the (+) handler. It builds a GraphItem with the equation "x", adds it to Config.GraphItems, registers change notification and calls RecreateCanvas. OnPreviewKeyDown handles Delete, Escape/Return, F2 and Space, but not Insert. So, starting from a focused list item, pressing Insert leaves the item count unchanged and no new item is selected or focused. The keyboard workflow the other keys support therefore has no starting point.

I want Insert to do exactly what (+) does, so the creation steps must not be copied. I'll move them out of OnNewClicked into a private helper that returns the new item, and have both the button and the key call it. OnNewClicked keeps its behaviour: same default equation, same registration and the same canvas rebuild. Because the new item is a plain GraphItem and not a NewGraphItem, RecreateCanvas gives it a layer straight away, just as with the button.

After adding, the key path selects the item and scrolls it into view. Then it should move focus into the item's equation TextBox, which is what F2 already does for the selected item. The F2 code looks up the ListBoxItem container and then the "m_equationEdit" TextBox inside it, and focuses it if both exist. I'll move that lookup into a second helper that takes the item. F2 then calls it with SelectedItem. When either the container or the edit box is missing, F2 still does nothing, as before.

There is a timing catch. Right after an item is added to an ObservableCollection-style list, the ItemContainerGenerator has probably not produced its ListBoxItem yet. ContainerFromItem would return null and the edit call would silently do nothing. To avoid that, I'll queue the edit call on the Dispatcher at DispatcherPriority.Loaded, which runs after the layout pass that creates the container. This needs System.Windows.Threading imported. I prefer this to forcing layout with UpdateLayout, because it doesn't push a synchronous layout from inside a key handler. I also prefer it to listening to the generator's status events, which would need subscribe/unsubscribe bookkeeping for a one-off action.

Next is where Insert should not act. Delete and Space only act when the list item container itself has focus, so that typing in the equation box is left alone. For Insert the rule I want is broader: it should work whenever the user is not typing in a TextBox, including when the selection is empty and there is no container to focus. So I'll check that Keyboard.FocusedElement is not a TextBox, which also keeps Insert from interfering with text editing. Keyboard already comes from System.Windows.Input. I'll leave e.Handled alone, so the existing comment that every key still reaches the focused element stays true.

Concretely: with two equations, "x" and "x*x", and the second list item focused, pressing Insert today changes nothing. Afterwards the list holds three items. The third has equation "x", is selected and scrolled into view, its layer is on the canvas, and once layout runs the caret is in its equation box. If the caret is already inside the "x*x" box and Insert is pressed, the list stays at two items both before and after the change.

Edge cases: if the item template lacks the named TextBox, the deferred edit finds nothing and the item is simply added and selected, which matches how F2 degrades. Pressing Insert repeatedly from the list adds one item each time. Once the first press moves focus into a TextBox, further presses are ignored until Escape or Return returns focus to the list item. Because the deferred call captures the specific new item rather than reading SelectedItem later, a selection change in between cannot redirect the edit to another item.

A test should pin down several things. Insert with a non-TextBox focus adds exactly one GraphItem with equation "x" and makes it the SelectedItem. Insert with a TextBox focused leaves GraphItems unchanged. F2 still focuses the selected item's edit box. And (+) still adds one item, with change notification working, so that editing its equation rebuilds the canvas.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonUtils;
 using CommonUtils.GraphicalCanvas;
 
@@ -97,6 +98,34 @@
         private void ZoomToFit()
         {
             m_canvas.Surface.ZoomToFit(new Size(10, 10));
+        }
+
+        // create a new graph item with the default equation and add it to the list
+        private GraphItem AddNewGraphItem()
+        {
+            GraphItem item = new GraphItem();
+            item.Equation = "x";
+            Config.GraphItems.Add(item);
+
+            // register to change notification
+            RegisterChangeNotification(item);
+
+            // force to recreate canvas
+            RecreateCanvas();
+            return item;
+        }
+
+        // move keyboard focus into the equation edit box of the given item
+        private void BeginEdit(object item)
+        {
+            ListBoxItem container = m_itemsListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null)
+                return;
+
+            // The name must match the TextBox in the item template, or editing does nothing.
+            TextBox edit = VisualTreeUtils.FindVisualChildByName<TextBox>(container, "m_equationEdit");
+            if (edit != null)
+                edit.Focus();
         }
 
         // recreate the canvas
@@ -198,18 +227,7 @@
                     container.Focus();
             }
             if (e.Key == Key.F2)
-            {
-                ListBoxItem container = m_itemsListBox.ItemContainerGenerator.ContainerFromItem(m_itemsListBox.SelectedItem) as ListBoxItem;
-                if (container != null)
-                {
-                    // The name must match the TextBox in the item template, or F2 does nothing.
-                    TextBox edit = VisualTreeUtils.FindVisualChildByName<TextBox>(container, "m_equationEdit");
-                    if (edit != null)
-                    {
-                        edit.Focus();
-                    }
-                }
-            }
+                BeginEdit(m_itemsListBox.SelectedItem);
             // Like Delete, Space toggles only when the list item has focus, so a space typed in
             // the equation is kept.
             if (e.Key == Key.Space)
@@ -220,6 +238,18 @@
                     item.IsEnabled = !item.IsEnabled;
             }
 
+            // Insert adds a new equation, as (+) does, and starts editing it. It is ignored while
+            // an equation is being edited.
+            if (e.Key == Key.Insert && !(Keyboard.FocusedElement is TextBox))
+            {
+                GraphItem item = AddNewGraphItem();
+                m_itemsListBox.SelectedItem = item;
+                m_itemsListBox.ScrollIntoView(item);
+
+                // the container for the new item is generated on the next layout pass
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BeginEdit(item)));
+            }
+
             // e.Handled is never set, so every key still reaches the focused element.
             base.OnPreviewKeyDown(e);
         }
@@ -240,15 +270,7 @@
         // user clicked on (+)
         private void OnNewClicked(object sender, RoutedEventArgs e)
         {
-            GraphItem item = new GraphItem();
-            item.Equation = "x";
-            Config.GraphItems.Add(item);
-
-            // register to change notification
-            RegisterChangeNotification(item);
-
-            // force to recreate canvas
-            RecreateCanvas();
+            AddNewGraphItem();
         }
 
         // redraw event
